In the damage pattern selector, choosing a pattern for a destroy group and running that pattern are tangled together. All eight supported group types repeat the same run step, including the executing space, so a change to how damage patterns run has to be made eight times, and a missed one would leave one group type behaving differently. Rework it so that how a pattern runs is stated once and each group type says only which pattern and params it needs. Damage behaviour, the public entry point and the error logged for unsupported types must stay as they are.

CoSelectPatternAndDealDamage does two jobs in one switch. For each DestroyGroupType it instantiates a pattern and builds the matching params, which is the part that really differs. Then it calls DealDamage, wraps the result with Execute(ExecutingSpace.Local), yields it and breaks, which is the same everywhere. The second job is written out eight times, once per supported type, on the same long lines that carry the first.

That matters because the repeated half is policy, not data. If patterns ever need another executing space, or something has to happen around every pattern, eight lines must change in step. Nothing would flag a case that is missed: it would still compile and still deal damage, just under different rules from its siblings. The cause is that the method is an iterator, so each case has to yield for itself, and the selection can't be read or altered without the running getting in the way.

The natural cut is at the value DealDamage returns. I let a private, ordinary method contain the switch and return that routine, and leave the public coroutine to wrap and yield it once. Each case then becomes a single return statement naming a pattern and its params. The name ExecutingSpace.Local appears in one place, and a new group type needs only its own case, with no chance to get the run step wrong.

I considered having the switch pick a pattern and a params object, with DealDamage also called once at the bottom. That would separate the two values that most need to stay together, because a pattern given the wrong params type is the mistake to avoid here, and keeping both in one expression makes a mismatch easy to spot. A dictionary from type to delegate would work too, but it adds a table to build in the constructor and gives the HorizontalLineFromCenter case and the MoveToCenter case, which carry comments about their arguments, a less comfortable home. The switch is still the clearest form.

The present code calls DealDamage through a variable typed BaseDamagePattern, and I want to keep that. Calling it straight on the result of Instantiate would bind against the concrete class, where an overload could in principle be picked instead. So a small generic helper, constrained to BaseDamagePattern, creates the pattern through _instantiator and returns it as the base type. It creates a fresh instance on each call, so no state kept in a pattern's fields is shared between groups. The new method's return type rests on DealDamage giving back an IEnumerator; that is probably so, given how its result is executed and yielded, but the signature should be checked first.

Evaluation order holds up. In C# the receiver of a call is evaluated before its arguments, so the pattern is still instantiated before group.Nodes[0].Cell is read for the two line types. An empty node list there fails at the same moment as it does now, on the coroutine's first step. I leave that alone, since the task is about structure and not about what counts as a valid group.

Take a CrossExplosion group. Today the switch creates a CrossExplosionDamagePattern, calls DealDamage with CrossExplosionDamagePatternParams built from group.Nodes, and yields the executed result once. Afterwards the selecting method returns that same routine, the public coroutine sees that it is not null, and yields the executed result once. Now take a type with no case. Today it logs "No implementation for " plus the type and finishes without yielding. Afterwards the same message is logged, null comes back, and the coroutine stops with yield break, again with no yield and no damaged node.

The null return is the one new convention, so it deserves a comment at both ends: the method that returns it says what it means, and the coroutine notes that the error has already been logged. DamageDealer starts this coroutine through _view.StartCoroutine and waits for it, so it must go on ending normally for an unsupported type, not throw. Its name, parameter and return type stay put, and so does the constructor that the container binding relies on.

Tests should pin the mapping and the run step separately. For each of the eight types, a fake instantiator should be asked for exactly the expected pattern class, and the coroutine should yield once. For an unsupported value, the error should be logged, the instantiator left untouched, and the first MoveNext should return false. Two calls with the same group should ask for two pattern instances.

@@ -28,50 +28,53 @@
         /// </summary>
         public IEnumerator CoSelectPatternAndDealDamage(DestroyGroup group)
         {
-            BaseDamagePattern pattern;
+            IEnumerator damageRoutine = CreateDamageRoutine(group);
+            // Null means the group type has no pattern; the error is already logged.
+            if (damageRoutine == null)
+                yield break;
+
+            yield return damageRoutine.Execute(ExecutingSpace.Local);
+        }
+
+        /// <summary>
+        /// Picks the pattern and its params for the group and returns the damage routine without
+        /// running it. Returns null if the group type has no pattern.
+        /// </summary>
+        private IEnumerator CreateDamageRoutine(DestroyGroup group)
+        {
             switch (group.DestroyGroupType)
             {
                 case DestroyGroupType.Simple:
-                    pattern = _instantiator.Instantiate<SimpleDamagePattern>();
-                    yield return pattern.DealDamage(new SimpleDamagePatternParams(group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<SimpleDamagePattern>().DealDamage(new SimpleDamagePatternParams(group.Nodes));
                 case DestroyGroupType.HorizontalLineFromCenter:
-                    pattern = _instantiator.Instantiate<HorizontalLineFromCenterDamagePattern>();
                     // The first node's cell becomes the line's centre, so the group's node order
                     // decides where the line starts.
-                    yield return pattern.DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Cell, group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<HorizontalLineFromCenterDamagePattern>().DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Cell, group.Nodes));
                 case DestroyGroupType.VerticalLineFromCenter:
-                    pattern = _instantiator.Instantiate<VerticalLineFromCenterDamagePattern>();
-                    yield return pattern.DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Cell, group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<VerticalLineFromCenterDamagePattern>().DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Cell, group.Nodes));
                 case DestroyGroupType.MoveToCenter:
-                    pattern = _instantiator.Instantiate<MoveToCenterDamagePattern>();
                     // The group's ItemChangedSuperType item becomes the point the other items move
                     // to; if it is null, the pattern skips the movement and only deals damage.
-                    yield return pattern.DealDamage(new MoveToCenterDamagePatternParams(group.Nodes, group.ItemChangedSuperType)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<MoveToCenterDamagePattern>().DealDamage(new MoveToCenterDamagePatternParams(group.Nodes, group.ItemChangedSuperType));
                 case DestroyGroupType.SuperLong:
-                    pattern = _instantiator.Instantiate<SuperLongDamagePattern>();
-                    yield return pattern.DealDamage(new SuperLongDamagePatternParams(group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<SuperLongDamagePattern>().DealDamage(new SuperLongDamagePatternParams(group.Nodes));
                 case DestroyGroupType.TwoSuperLong:
-                    pattern = _instantiator.Instantiate<TwoSuperLongDamagePattern>();
-                    yield return pattern.DealDamage(new TwoSuperLongDamagePatternParams(group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<TwoSuperLongDamagePattern>().DealDamage(new TwoSuperLongDamagePatternParams(group.Nodes));
                 case DestroyGroupType.LineTopDown:
-                    pattern = _instantiator.Instantiate<LineTopDownDamagePattern>();
-                    yield return pattern.DealDamage(new LineTopDownDamagePatternParams(group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<LineTopDownDamagePattern>().DealDamage(new LineTopDownDamagePatternParams(group.Nodes));
                 case DestroyGroupType.CrossExplosion:
-                    pattern = _instantiator.Instantiate<CrossExplosionDamagePattern>();
-                    yield return pattern.DealDamage(new CrossExplosionDamagePatternParams(group.Nodes)).Execute(ExecutingSpace.Local);
-                    break;
+                    return CreatePattern<CrossExplosionDamagePattern>().DealDamage(new CrossExplosionDamagePatternParams(group.Nodes));
                 default:
-                    // Only logs; the coroutine then finishes and no node is damaged.
+                    // Only logs; there is no routine to run, so no node is damaged.
                     UnityEngine.Debug.LogError("No implementation for " + group.DestroyGroupType);
-                    break;
+                    return null;
             }
+        }
+
+        // Returns the base type, so every case calls DealDamage as BaseDamagePattern declares it.
+        private BaseDamagePattern CreatePattern<TPattern>() where TPattern : BaseDamagePattern
+        {
+            return _instantiator.Instantiate<TPattern>();
         }
     }
 }
